The opponent list on the battle preparation screen shows at most fourteen players: two columns of seven. When the server sends more names than that, everyone past the fourteenth entry is silently dropped. The only way to fight them is to already know their nickname and type it in. Players should be able to browse the whole list a page at a time, with a visible indication of which page they are on. A list that fits on one page should look exactly as it does now, and a freshly received list should open on its first page.

In drawPrepare, `Client.oppoNick` is a string array. Entry 0 is a message and the rest are player records split on ';'. When there is more than one entry, a loop runs `i` from 1 while `i < Client.oppoNick.Length && i < 15`. Each entry is drawn as a button at a position computed inline. The x is 30 for entries up to 7 and 280 above that. The y is `180+i*60`, minus 420 for the second column. Clicking a button stores `pickedPlayer = i` and copies the nickname into `oppoName`. The `i < 15` bound is the whole problem. Entries 15 and beyond are never drawn, never clickable and never mentioned, so the screen gives no hint that more players exist.

The layout itself has no room for more rows. Each column already runs from y=240 down to the seventh row at 600, which ends at 640. Adding a third column or shrinking the rows would change how the screen looks for every user, including the common case where the list fits. Paging keeps the current two-by-seven grid exactly as it is and simply chooses which fourteen entries fill it. I prefer that over a scroll view. The prepare screen has no scroll region today, and BeginScrollView is used elsewhere for single text blocks rather than button grids.

The page state needs two fields in the partial class. One is the current page index, `oppoListPage`. The other is the array that index belongs to, `oppoListShown`. The grid shape also becomes two constants, seven rows per column and fourteen per page, so the paging arithmetic and the slot geometry do not each repeat a bare 7 or 14. I give these names an `oppo` prefix in the same spirit as `oppoName` and `oppoNick`. Other parts of the class are unlikely to collide with them, but that still has to be checked at compile time.

The slot geometry moves into a helper, `oppoSlotRect(slot)`, which takes a position on the page from 0 to 13 rather than an index into the whole list. The column is `slot / 7` and the row is `slot % 7`. x is 30 or 280, y is `240 + row*60`, and the rect is 200 by 40 as before. This reproduces today's positions. Entry 1 is slot 0 at (30, 240), the same as `180+60`. Entry 8 is slot 7 at (280, 240), the same as `180+480-420`. Entry 14 is slot 13 at (280, 600). The old comment explaining the 420 px shift stops being true once the shift is gone, so I rewrite it to describe pages of two columns of seven.

Page count comes from `oppoPageCount(list)`, which counts players as `Length - 1` and rounds up to whole pages of fourteen. It returns at least one, so a clamp to `pageCount-1` can never produce a negative upper bound. In drawPrepare that branch is only reached when Length is above 1, but the helper should not hand back zero for a null or one-entry array if it is ever called differently.

Each frame, drawPrepare compares `Client.oppoNick` with `oppoListShown` by reference. Arrays have no overloaded equality in C#, so `!=` is a reference test, which is what I want. When the client stores a new array, the page goes back to 0. Then the page is clamped into range, the first index is `1 + page*14`, and the loop runs from there while below both Length and `first + 14`. The body keeps the existing field parsing, the `" (LV" + lv + ")"` label, the title_red highlight and the click handling. The only difference is that the rect comes from the helper using `i - first`.

`pickedPlayer` stays an index into the whole list, not a slot on the page. That matters in two ways. Paging away and back keeps the red highlight on the same player, because `pickedPlayer == i` is tested against absolute indices. And anything elsewhere that reads `pickedPlayer` keeps getting the same meaning it has today. I deliberately leave `pickedPlayer` alone when a new list arrives. It does not reset today either, and changing that is a separate question from paging.

The pager is a small method after drawPrepare, `drawOppoPager(pageCount)`, called only when there is more than one page. It sits in a bar directly under the seventh row, at y = 240 + 7·60 = 660, spanning x 30 to 480 so it lines up with both columns. It draws "page/count" centred with BlackBorderLabel and middleCenterStyle, the same pair drawUserInfo uses for the action-point text. A "<" button sits at the left edge only when there is a previous page, and a ">" button at the right edge only when there is a next page. I use plain GUI.Button with text, as the list entries themselves do, rather than inventing texture names that may not exist. The label is drawn before the buttons so they sit on top. Whether the bar clears the single-player button at `screenHeight-100-20` on the smallest supported screen height still has to be checked on a device. The second column already reaches that region today.

Consider a list of 20 entries, a message plus 19 players. Today entries 1 to 14 appear, and entries 15 to 19 are unreachable except by typing the name. Under the new lines the page count is (19 + 13) / 14 = 2, and the pager reads "1/2" with only ">" active. Page 0 shows entries 1 to 14 in exactly today's positions. After ">", first becomes 15, and entries 15 to 19 fill slots 0 to 4 of the left column at y 240 to 480. The pager reads "2/2" with only "<". Clicking entry 17 sets `pickedPlayer` to 17 and `oppoName` to its nickname. The existing OK button then calls `client.Pick` with that name unchanged.

Now consider exactly 15 entries, a message plus 14 players. The page count is (14 + 13) / 14 = 1. The page stays 0, the loop covers 1 to 14 as before, and no pager is drawn, so the screen is pixel-for-pixel what it is today. The one-entry case still goes to the `else` branch that shows `Client.oppoNick[0]` at (30, 240). The null case still shows the initial-setting text. I keep the dangling if/else structure of those branches as it is, so their pairing does not change.

Clamping on every frame covers the case where the page index is out of range for the array it belongs to. The index only moves through the pager buttons, which are themselves bounded, and a new array resets it. The clamp is cheap insurance, for example if the same array object were ever reused with a different length.

Parsing stays as it is, including `fields[3]` for the level. Malformed entries behave exactly as they do now. Hardening that is unrelated to showing more than fourteen players.

To test this, I would pin the slot mapping first: slots 0, 6, 7 and 13 give (30,240), (30,600), (280,240) and (280,600). Then the page count for lists of length 1, 2, 15, 16, 29 and 30 should give 1, 1, 1, 2, 2 and 3. A new array while on page 2 should reopen at page 0. Clicking an entry on the second page should set `pickedPlayer` to its absolute index and keep it highlighted after paging away and back.

@@ -6,6 +6,14 @@
 
 public partial class MainGUI : BasicView
 {
+	// The opponent list in drawPrepare is shown a page at a time: two columns of seven names.
+	const int OPPO_COLUMN_ROWS = 7;
+	const int OPPO_PAGE_SIZE = OPPO_COLUMN_ROWS * 2;
+	
+	// Page of the opponent list shown now, and the list it belongs to. A new list from the
+	// server starts again at page 0.
+	private int oppoListPage = 0;
+	private string[] oppoListShown = null;
 	
 	/// <summary>
 	/// Stars are laid out right to left, 25 px apart: three stars land at x+100, x+75 and x+50. A
@@ -470,6 +478,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Rect of the opponent button in slot 0–13 of a page. Slots 0–6 fill the left column at
+	/// x=30 and slots 7–13 the right column at x=280, both starting at y=240, 60 px apart.
+	/// </summary>
+	public virtual Rect oppoSlotRect(int slot)
+	{
+		int column = slot / OPPO_COLUMN_ROWS;
+		int row = slot % OPPO_COLUMN_ROWS;
+		return new Rect(column == 0 ? 30 : 280, 240 + row*60, 200, 40);
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the players in list, which start at entry 1. Always at least
+	/// one, so a page index can be clamped to count-1 safely.
+	/// </summary>
+	public virtual int oppoPageCount(string[] list)
+	{
+		int players = list == null ? 0 : list.Length - 1;
+		return Mathf.Max(1, (players + OPPO_PAGE_SIZE - 1) / OPPO_PAGE_SIZE);
+	}
+	
 	public virtual void drawPrepare()
 	{
 		
@@ -503,25 +532,41 @@
 		if (Client.oppoNick.Length > 1)
 		{
 			// Entry 0 is a message rather than a player; it is shown alone when it is the only
-			// entry. Entries 1–14 fill two columns: 1–7 at x=30 and 8–14 at x=280, with the second
-			// column raised 420 px so that entry 8 lines up with entry 1 (180+480−420 = 240).
-			for (int i = 1; i < Client.oppoNick.Length && i < 15; i++)
+			// entry. Players from entry 1 on are shown fourteen to a page in two columns of
+			// seven, and the pager under the list moves between pages when there is more than one.
+			if (Client.oppoNick != oppoListShown)
+			{
+				// A fresh list from the server opens on its first page.
+				oppoListShown = Client.oppoNick;
+				oppoListPage = 0;
+			}
+			int pageCount = oppoPageCount(Client.oppoNick);
+			oppoListPage = Mathf.Clamp(oppoListPage, 0, pageCount-1);
+			int first = 1 + oppoListPage*OPPO_PAGE_SIZE;
+			
+			for (int i = first; i < Client.oppoNick.Length && i < first+OPPO_PAGE_SIZE; i++)
 			{
 				// Fields are split on ';': field 0 is the nickname and field 3 is the level.
 				string[] fields = Client.oppoNick[i].Split(";"[0]);
 				string nick = fields[0];
 				string lv = fields[3];
 				
+				// pickedPlayer keeps the entry's index in the whole list, so the highlight stays
+				// on the same player when the page changes.
+				Rect slot = oppoSlotRect(i - first);
 				if (pickedPlayer == i)
 				{
-					drawImage((i > 7) ? 280 : 30, 180+i*60-((i > 7) ? 420 : 0), uiTex("title_red"));
-				}
-				if (GUI.Button(new Rect((i > 7) ? 280 : 30, 180+i*60-((i > 7) ? 420 : 0), 200, 40), nick + " (LV" + lv + ")"))
+					drawImage(slot.x, slot.y, uiTex("title_red"));
+				}
+				if (GUI.Button(slot, nick + " (LV" + lv + ")"))
 				{
 					pickedPlayer = i;
 					oppoName = nick;
 				}
 			}
+			
+			if (pageCount > 1)
+				drawOppoPager(pageCount);
 		}
 		else
 		{
@@ -533,4 +578,18 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Pager under the opponent list: "page/count" in the middle, with "<" and ">" at the ends.
+	/// Each button is drawn only when there is a page to move to in its direction.
+	/// </summary>
+	public virtual void drawOppoPager(int pageCount)
+	{
+		Rect bar = new Rect(30, 240 + OPPO_COLUMN_ROWS*60, 450, 40);
+		BlackBorderLabel(bar, (oppoListPage+1) + "/" + pageCount, middleCenterStyle);
+		if (oppoListPage > 0 && GUI.Button(new Rect(bar.x, bar.y, 60, bar.height), "<"))
+			oppoListPage--;
+		if (oppoListPage < pageCount-1 && GUI.Button(new Rect(bar.xMax-60, bar.y, 60, bar.height), ">"))
+			oppoListPage++;
+	}
 }
